When one of the extra download connections fails to start at sign-in, the provider gives up on every extra connection after it. One passing timeout can therefore leave a mailbox with far fewer download workers than were set aside for it, for the whole session. Whoever creates the provider should be able to say how many such failures to accept before the rest are skipped, for WorkMail regions, custom IMAP selectors and Gmail alike. Only timeouts and plain connection failures should be forgivable; a specific refusal must still stop the run. Without the option, behaviour stays as it is.

OpenOptionalHistoryAsync walks the extra history providers one at a time and treats the first failure as final. The catch block tallies the failure, disposes the provider that failed and returns, so the extras behind it are never attempted. The comment there says so openly. That is a sensible reaction to a server that has reached its connection limit, but it is a harsh one to a single timeout, because nothing in that loop distinguishes the two.

The cost depends on where the failure falls. Suppose there are three extras, A, B and C, and enough openable folders to try them all. If A times out, the accepted list still holds only the required history worker, and neither B nor C gets a chance. If C times out instead, two extras are already published. The same brief network problem costs three workers or one purely by its position in the array, and a rejected worker is never retried.

I want the tolerance to be a choice rather than a new default. Stopping at once is the polite behaviour towards a server that limits connections, and existing callers construct the provider by region and worker count or through Gmail without saying anything about failures. So I add an optional toleratedStartFailures argument, zero by default, at the end of all three ways of creating the provider. The tests create it with a selector and a worker count of 1, and that call still binds to the same constructor and still gets the strict behaviour.

The tolerance should not cover every failure. The catch block already reduces each exception to a code: the mailbox exception's own DetailCode, operation_timeout for a cancellation, or connection_failed for anything else. The last two say only that the attempt did not get through. Any other code is the provider telling me something specific, probably a refused sign-in or a limit, and repeating the attempt with the same credentials is unlikely to help and could annoy the server. I therefore let only operation_timeout and connection_failed count as passing failures, and every other code ends the run whatever the allowance is. A mailbox exception that itself carries one of those two codes is forgiven as well, which is consistent.

The obvious alternative is to retry the provider that failed. I prefer not to, because the loop disposes it on failure and the existing comment promises that it stays disposed. Reviving it would need either a fresh provider, which this class has no factory for at that point, or a postponed disposal. Moving on to the next extra uses objects that already exist and keeps that promise intact.

I also leave the Take bound alone, so a failed attempt still uses up one of the slots derived from the openable folders. With two openable folders only one extra is tried, and if it fails there is no substitute even when more extras exist. Letting a spare fill the gap would mean more starts than the folder count calls for, and I would rather keep the number of connections opened against the server bounded exactly as it is now.

Take the three extras again, with B timing out. Under the present lines A is accepted, B is tallied as operation_timeout and disposed, and the method returns, so the published array is the required worker and A. With an allowance of 1 the failure count becomes 1, which is not greater than 1, so the loop goes on to C, and if C connects the array holds the required worker, A and C. With an allowance of 0 the count of 1 exceeds it and the method returns just as today. If A and B both time out with an allowance of 1, the second failure brings the count to 2 and C is left untouched.

Disposal during the run needs care, since the loop may now continue after a failure. When the lifetime token is cancelled, the failure is still not tallied, and even if the allowance lets the catch block fall through, the check at the top of the loop breaks before another provider is started. No new connection can begin from this loop once that cancellation is visible. The price of a positive allowance is time: several slow timeouts in a row make the background work last longer, and anything waiting for it probably waits longer too.

A negative allowance makes no sense, so the main constructor rejects it with ArgumentOutOfRangeException, next to the existing check on the start interval. Both other entry points pass through that constructor, and in the Gmail factory the throw lands inside the try block, so the shared access session is disposed by the existing catch. I set no upper limit, because at most 63 extras are kept and a larger allowance simply never runs out.

Tests should use fake extras with the main constructor. They should pin that the default stops after the first failure, that an allowance of 1 skips one timed-out extra and publishes the next, that a second passing failure stops the run, and that a mailbox exception with some other code stops it immediately despite the allowance. One more case should check that a negative value is rejected. Each forgiven failure should still appear in the startup tally, since tolerating a failure must not hide it.

@@ -42,11 +42,14 @@
     /// <summary>
     /// Keeps at most 63 extra history providers, so with _history there are at most 64 download
     /// workers; passing 70 extras keeps the first 63. The start interval must lie between zero and
-    /// five seconds, otherwise the constructor throws.
+    /// five seconds, otherwise the constructor throws. It also throws for a negative
+    /// toleratedStartFailures, the number of extra connections that may fail in passing before the
+    /// remaining ones are skipped; 0 skips them after the first failure.
     /// </summary>
     internal WorkMailResponsiveProvider(IReadOnlyMailProvider interactive, IReadOnlyMailProvider recent,
         IReadOnlyMailProvider history, IReadOnlyMailProvider? metadata = null,
-        IReadOnlyList<IReadOnlyMailProvider>? extraHistory = null, TimeSpan? connectionStartInterval = null)
+        IReadOnlyList<IReadOnlyMailProvider>? extraHistory = null, TimeSpan? connectionStartInterval = null,
+        int toleratedStartFailures = 0)
     {
         _interactive = interactive;
         _recent = recent;
@@ -59,6 +62,8 @@
         _connectionStartInterval = connectionStartInterval ?? TimeSpan.Zero;
         if (_connectionStartInterval < TimeSpan.Zero || _connectionStartInterval > TimeSpan.FromSeconds(5))
             throw new ArgumentOutOfRangeException(nameof(connectionStartInterval));
+        ArgumentOutOfRangeException.ThrowIfNegative(toleratedStartFailures);
+        _toleratedStartFailures = toleratedStartFailures;
     }
 
     /// <summary>
@@ -230,14 +235,15 @@
 
     /// <summary>
     /// A WorkMail region or a custom IMAP selector: four IMAP connections plus one extra download
-    /// connection per worker beyond the first, started 500 ms apart, as for Gmail.
-    /// </summary>
-    internal WorkMailResponsiveProvider(string region, int maximumFolderWorkers)
+    /// connection per worker beyond the first, started 500 ms apart, as for Gmail. By default the
+    /// first extra connection that fails to start ends the attempts.
+    /// </summary>
+    internal WorkMailResponsiveProvider(string region, int maximumFolderWorkers, int toleratedStartFailures = 0)
         : this(new WorkMailImapProvider(region), new WorkMailImapProvider(region),
             new WorkMailImapProvider(region), new WorkMailImapProvider(region),
             Enumerable.Range(1, Math.Max(0, maximumFolderWorkers - 1))
                 .Select(_ => (IReadOnlyMailProvider)new WorkMailImapProvider(region))
-                .ToArray(), TimeSpan.FromMilliseconds(500))
+                .ToArray(), TimeSpan.FromMilliseconds(500), toleratedStartFailures)
     {
     }
 
@@ -246,7 +252,8 @@
     /// workers gives 3 extra history connections and 0 gives none. The object initializer hands the
     /// session to the new instance, which disposes it in DisposeAsync.
     /// </summary>
-    internal static WorkMailResponsiveProvider Gmail(GmailClientConfiguration client, int workers)
+    internal static WorkMailResponsiveProvider Gmail(GmailClientConfiguration client, int workers,
+        int toleratedStartFailures = 0)
     {
         var auth = new GmailAccessSession(client);
         try
@@ -257,7 +264,7 @@
                 new WorkMailImapProvider("google-gmail", auth), new WorkMailImapProvider("google-gmail", auth),
                 Enumerable.Range(1, Math.Clamp(workers, 1, 4) - 1)
                     .Select(_ => (IReadOnlyMailProvider)new WorkMailImapProvider("google-gmail", auth))
-                    .ToArray(), TimeSpan.FromMilliseconds(500)) { _gmailSession = auth };
+                    .ToArray(), TimeSpan.FromMilliseconds(500), toleratedStartFailures) { _gmailSession = auth };
         }
         catch
         {
@@ -372,11 +379,14 @@
 
     /// <summary>
     /// Tries at most one extra worker per openable folder beyond the first. With 5 openable folders
-    /// and 3 extras all 3 are tried; with 2 openable folders only 1 is.
+    /// and 3 extras all 3 are tried; with 2 openable folders only 1 is. A failed worker uses up its
+    /// try, and the run ends early once the failures exceed the tolerated number or one of them is
+    /// not a passing failure.
     /// </summary>
     private async Task OpenOptionalHistoryAsync(string address, SecureString secret,
         IReadOnlyList<ProviderFolder> folders)
     {
+        var failedStarts = 0;
         var accepted = new List<IReadOnlyMailProvider> { _history };
         foreach (var provider in _extraHistory.Take(Math.Max(0, folders.Count(static f => f.CanOpen) - 1)))
         {
@@ -395,20 +405,29 @@
             }
             catch (Exception problem)
             {
-                // Failures caused by disposal are not counted. Others record the provider's detail
+                // Failures caused by disposal are not tallied. Others record the provider's detail
                 // code, operation_timeout for a cancellation, or connection_failed for any other
                 // error.
-                if (!_lifetime.IsCancellationRequested) Record(_startupFailures,
-                    problem is ProviderMailboxException mailbox ? mailbox.DetailCode :
-                    problem is OperationCanceledException ? "operation_timeout" : "connection_failed");
-                // Disposal errors of the rejected provider are ignored. Extras after it are never
-                // attempted and stay open only as objects, to be disposed by DisposeAsync.
+                var code = problem is ProviderMailboxException mailbox ? mailbox.DetailCode :
+                    problem is OperationCanceledException ? "operation_timeout" : "connection_failed";
+                if (!_lifetime.IsCancellationRequested) Record(_startupFailures, code);
+                // Disposal errors of the rejected provider are ignored. A rejected optional worker
+                // stays disposed and is never retried.
                 try { await provider.DisposeAsync().ConfigureAwait(false); }
                 catch (Exception) { }
-                return; // A rejected optional worker stays disposed and is never retried.
+                // Extras skipped by this return are never attempted and exist only as objects, to
+                // be disposed by DisposeAsync.
+                if (!IsPassingStartFailure(code) || ++failedStarts > _toleratedStartFailures) return;
             }
         }
     }
+
+    /// <summary>
+    /// True for codes that say only that the attempt did not get through. Any other code is a
+    /// specific answer that the next extra connection would most likely receive as well.
+    /// </summary>
+    private static bool IsPassingStartFailure(string code) =>
+        code is "operation_timeout" or "connection_failed";
 
     /// <summary>
     /// Completes at once before ConnectAsync has started the background task.
@@ -487,6 +506,10 @@
     /// </summary>
     private GmailAccessSession? _gmailSession;
     private readonly TimeSpan _connectionStartInterval;
+    /// <summary>
+    /// How many extra history connections may fail in passing before the rest are skipped.
+    /// </summary>
+    private readonly int _toleratedStartFailures;
     /// <summary>
     /// A Stopwatch timestamp of the latest connection start, or null before the first one.
     /// </summary>
